The "AI飞弹" missile effect (PROP_START_ID + 16) spreads its timing across a dozen literals. The impact moment 0.875 is repeated in every element of the impact group. The 0.125 window is repeated in most of them, and two elements use 0.124. The launch move has its own 0.25 start and 0.875 duration.

Retuning the missile means finding and changing every copy by hand. Missing one quietly desynchronises the freeze, sound, camera and property changes on the target.

Each shared time point should be stated once for this effect. The values written to the table must stay exactly as they are now.

CreateEffectProp16 builds the missile effect. Actor 3, the missile, first snaps to the executor's emitter node. It then moves toward the target, and a burst of elements fires on the target when it arrives. PropFactory points its ProcessEffectID at PROP_START_ID + 16, so this table is what a player sees whenever that prop is used. It is also the effect most likely to be retuned for feel.

Today every timing value is a bare numeric literal on its own element. The flight move (element 2) writes StartTime 0.25f and Duration 0.875f. Elements 22, 7, 71, 8, 9, 13, 14, 15 and 16 each write StartTime 0.875f and Duration 0.125f. Elements 5 and 12, the explosion attach and the explosion sound, write StartTime 0.875f and Duration 0.124f.

The impact moment therefore appears eleven times. Nothing in the code ties those eleven copies together. The only links are comments, such as the one next to element 2, which spells out the arithmetic by hand.

The weakness is plain from the code alone. Suppose someone wants the missile to hit a little later. They have to change eleven StartTime lines and probably adjust the flight duration too. Missing one element leaves it firing at the old moment. For example, the slow-down (71) might stay at 0.875 while the freeze (7) moves. Nothing complains, because every element is an independent set of AddFloat calls.

The same risk applies to the 0.125 window. The deliberate 0.124 on elements 5 and 12 makes it worse. A reader cannot tell whether 0.124 is a typo or intentional without the comment that explains it.

I want each distinct time point of this timeline named once, at the top of the method. The element tables should then read those names. I introduce five float locals right after the ID is computed: LaunchTime 0.25f, FlightDuration 0.875f, ImpactTime 0.875f, ImpactDuration 0.125f and ImpactShortDuration 0.124f. The naming follows the file's existing PascalCase locals such as ID, Table and EffectTable22.

A short comment explains which elements use which value. In particular it says that the explosion attach and the explosion sound are the two that end just before the rest of the group.

ImpactTime and FlightDuration stay separate even though both are 0.875. They mean different things. The flight starts at 0.25, so it ends at 0.25 + 0.875 = 1.125, while the impact group runs from 0.875 to 1.0. Deriving one from the other would suggest a relationship the current numbers do not have. Keeping them separate leaves that decision to whoever retunes the effect.

I also considered deriving ImpactShortDuration as ImpactDuration minus 0.001f. I reject that. Float subtraction is not guaranteed to produce the same float as the literal 0.124f, and the requirement is that the written table stays bit-for-bit identical. Assigning the exact literal to its own local keeps the value identical and still gives it a name.

I keep the values as method locals rather than class fields, for two reasons. The timeline belongs to this one effect; the other effects in this partial class run on their own unrelated windows, such as 0 to 1 or 0.01 plus 0.99. A field on a partial class could also collide with names declared in other parts of EffectFactory.

Nothing else in the method changes. Element 1 still writes StartTime 0 and Duration 0, the zero-length snap to "Scene Root/emitter". The trailing property element still writes 0 and 1, because neither belongs to the flight or the impact timeline. The header Duration of 4, the actors and every non-timing key stay exactly as they are. No key is added, renamed or reordered inside any element table. StartTime is still written before Duration in each one, so the stored layout is unchanged.

Two comments describe the timing in numbers, so I update both to name the new locals. The comment above element 2 keeps its arithmetic (0.25 + 0.875 = 1.125, after the 0.875 to 1.0 impact span) and now says which names those numbers come from. The comment on element 5 now says its duration is ImpactShortDuration, still giving 0.124 and the resulting 0.999 end. The method summary's mention of StartTime 0.875 stays true, since ImpactTime holds exactly that.

Concrete check: element 7 (ET_PhsFreeze on actor 2) currently writes StartTime 0.875 and Duration 0.125. With the new lines it writes StartTime ImpactTime and Duration ImpactDuration, which are the same 0.875f and 0.125f. Element 12 (ET_PlaySound) currently writes 0.875 and 0.124 and will write ImpactTime and ImpactShortDuration, again 0.875f and 0.124f. Element 2 goes from the literals 0.25f and 0.875f to LaunchTime and FlightDuration with the same values.

AddFloat already receives float literals here, such as 0.875f and 1f, and also plain ints. Passing a float local goes through the same overload, so no conversion differs.

A test should pin that the table under the key "Effect_" + (PROP_START_ID + 16) is unchanged. It should walk the Effects array and compare StartTime and Duration for every element ID against the current values: 0/0 for element 1, 0.25/0.875 for element 2, 0.875/0.124 for elements 5 and 12, 0.875/0.125 for the other impact elements, and 0/1 for the trailing property element. It should also confirm that the element count and the key order inside each element are the same as before.

@@ -183,6 +183,15 @@
 	protected virtual void CreateEffectProp16()
 	{
 		int ID = PROP_START_ID + 16;
+		// Timeline points shared by the missile elements below. The launch move starts at
+		// LaunchTime and lasts FlightDuration. Every element of the impact group on the target
+		// starts at ImpactTime and lasts ImpactDuration, except the explosion attach and the
+		// explosion sound, which last ImpactShortDuration and so end just before the others.
+		float LaunchTime = 0.25f;
+		float FlightDuration = 0.875f;
+		float ImpactTime = 0.875f;
+		float ImpactDuration = 0.125f;
+		float ImpactShortDuration = 0.124f;
 		var Table = AddTable( "Effect_"+ID);
 		if(Table != null)
 		{
@@ -236,10 +245,11 @@
 				
 				var EffectTable2 = EffectArray.AddTable();
 				EffectTable2.AddFloat("ID", 2);
-				// This move starts at 0.25 and runs for 0.875, so it ends at 0.25 + 0.875 = 1.125.
-				// That is after the impact elements, which span 0.875 to 0.875 + 0.125 = 1.0.
-				EffectTable2.AddFloat("StartTime", 0.25f);
-				EffectTable2.AddFloat("Duration", 0.875f);
+				// This move starts at LaunchTime (0.25) and runs for FlightDuration (0.875), so it
+				// ends at 0.25 + 0.875 = 1.125. That is after the impact elements, which span
+				// ImpactTime to ImpactTime + ImpactDuration, 0.875 to 0.875 + 0.125 = 1.0.
+				EffectTable2.AddFloat("StartTime", LaunchTime);
+				EffectTable2.AddFloat("Duration", FlightDuration);
 				EffectTable2.AddFloat("Type", EnumToFloat((int)EffectElementType.ET_MoveSelf));
 				EffectTable2.AddFloat("ActorID", 3);
 				EffectTable2.AddFloat("MoveTargetType", EnumToFloat((int)EffectMoveTargetType.EMTT_ToActor));
@@ -248,8 +258,8 @@
 				
 				var EffectTable22 = EffectArray.AddTable();
 				EffectTable22.AddFloat("ID", 22);
-				EffectTable22.AddFloat("StartTime", 0.875f);
-				EffectTable22.AddFloat("Duration", 0.125f);
+				EffectTable22.AddFloat("StartTime", ImpactTime);
+				EffectTable22.AddFloat("Duration", ImpactDuration);
 				EffectTable22.AddFloat("Type", EnumToFloat((int)EffectElementType.ET_Attach));
 				EffectTable22.AddFloat("ActorID", 3);
 				// Element 22 attaches actor 3 but gives no AnchorActorID or AnchorNode. Its
@@ -264,10 +274,10 @@
 				
 				var EffectTable5 = EffectArray.AddTable();
 				EffectTable5.AddFloat("ID", 5);
-				EffectTable5.AddFloat("StartTime", 0.875f);
-				// Duration here is 0.124, so this element ends at 0.875 + 0.124 = 0.999 rather
-				// than 1.0. Element 12 uses the same value.
-				EffectTable5.AddFloat("Duration", 0.124f);
+				EffectTable5.AddFloat("StartTime", ImpactTime);
+				// Duration here is ImpactShortDuration (0.124), so this element ends at
+				// 0.875 + 0.124 = 0.999 rather than 1.0. Element 12 uses the same value.
+				EffectTable5.AddFloat("Duration", ImpactShortDuration);
 				EffectTable5.AddFloat("Type", EnumToFloat((int)EffectElementType.ET_Attach));
 				EffectTable5.AddFloat("ActorID", 4);
 				EffectTable5.AddFloat("AnchorActorID", 2);
@@ -284,8 +294,8 @@
 				
 				var EffectTable7 = EffectArray.AddTable();
 				EffectTable7.AddFloat("ID", 7);
-				EffectTable7.AddFloat("StartTime", 0.875f);
-				EffectTable7.AddFloat("Duration", 0.125f);
+				EffectTable7.AddFloat("StartTime", ImpactTime);
+				EffectTable7.AddFloat("Duration", ImpactDuration);
 				EffectTable7.AddFloat("Type", EnumToFloat((int)EffectElementType.ET_PhsFreeze));
 				EffectTable7.AddFloat("ActorID", 2);
 				// Freeze, slow-down and animation all target actor 2 over the same 0.875 to 1.0
@@ -296,8 +306,8 @@
 				
 				var EffectTable71 = EffectArray.AddTable();
 				EffectTable71.AddFloat("ID", 71);
-				EffectTable71.AddFloat("StartTime", 0.875f);
-				EffectTable71.AddFloat("Duration", 0.125f);
+				EffectTable71.AddFloat("StartTime", ImpactTime);
+				EffectTable71.AddFloat("Duration", ImpactDuration);
 				EffectTable71.AddFloat("Type", EnumToFloat((int)EffectElementType.ET_PhsSlowDown));
 				EffectTable71.AddFloat("ActorID", 2);
 				// TargetSpeed 70 is written as a literal. The units are whatever the
@@ -308,8 +318,8 @@
 				
 				var EffectTable8 = EffectArray.AddTable();
 				EffectTable8.AddFloat("ID", 8);
-				EffectTable8.AddFloat("StartTime", 0.875f);
-				EffectTable8.AddFloat("Duration", 0.125f);
+				EffectTable8.AddFloat("StartTime", ImpactTime);
+				EffectTable8.AddFloat("Duration", ImpactDuration);
 				EffectTable8.AddFloat("Type", EnumToFloat((int)EffectElementType.ET_SkeletonAnim));
 				EffectTable8.AddFloat("ActorID", 2);
 				EffectTable8.AddFloat("IsKeyEffect", 1);
@@ -318,8 +328,8 @@
 					
 				var EffectTable9 = EffectArray.AddTable();
 				EffectTable9.AddFloat("ID", 9);
-				EffectTable9.AddFloat("StartTime", 0.875f);
-				EffectTable9.AddFloat("Duration", 0.125f);
+				EffectTable9.AddFloat("StartTime", ImpactTime);
+				EffectTable9.AddFloat("Duration", ImpactDuration);
 				EffectTable9.AddFloat("Type", EnumToFloat((int)EffectElementType.ET_Trigger));
 				EffectTable9.AddFloat("ActorID", 2);
 					// The trigger element on actor 2 carries TriggerID 1.
@@ -329,8 +339,8 @@
 				
 				var EffectTable12 = EffectArray.AddTable();
 				EffectTable12.AddFloat("ID", 12);
-				EffectTable12.AddFloat("StartTime", 0.875f);
-				EffectTable12.AddFloat("Duration", 0.124f);
+				EffectTable12.AddFloat("StartTime", ImpactTime);
+				EffectTable12.AddFloat("Duration", ImpactShortDuration);
 				// The sound element has no ActorID. It names executor 1, target 2 and the sound
 				// source actor 4 separately, and gives a distance range of 5 to 30.
 				EffectTable12.AddFloat("Type", EnumToFloat((int)EffectElementType.ET_PlaySound));
@@ -346,8 +356,8 @@
 				
 				var EffectTable13 = EffectArray.AddTable();
 				EffectTable13.AddFloat("ID", 13);
-				EffectTable13.AddFloat("StartTime", 0.875f);
-				EffectTable13.AddFloat("Duration", 0.125f);
+				EffectTable13.AddFloat("StartTime", ImpactTime);
+				EffectTable13.AddFloat("Duration", ImpactDuration);
 				EffectTable13.AddFloat("Type", EnumToFloat((int)EffectElementType.ET_Property));
 				EffectTable13.AddFloat("ActorID", 2);
 				// PropertyType and PropertyValue are bare numbers (4 and 2), not enum conversions.
@@ -359,8 +369,8 @@
 				
 				var EffectTable14 = EffectArray.AddTable();
 				EffectTable14.AddFloat("ID", 14);
-				EffectTable14.AddFloat("StartTime", 0.875f);
-				EffectTable14.AddFloat("Duration", 0.125f);
+				EffectTable14.AddFloat("StartTime", ImpactTime);
+				EffectTable14.AddFloat("Duration", ImpactDuration);
 				EffectTable14.AddFloat("Type", EnumToFloat((int)EffectElementType.ET_Property));
 				EffectTable14.AddFloat("ActorID", 2);
 				EffectTable14.AddFloat("PropertyType", 5);
@@ -372,8 +382,8 @@
 				
 				var EffectTable15 = EffectArray.AddTable();
 				EffectTable15.AddFloat("ID", 15);
-				EffectTable15.AddFloat("StartTime", 0.875f);
-				EffectTable15.AddFloat("Duration", 0.125f);
+				EffectTable15.AddFloat("StartTime", ImpactTime);
+				EffectTable15.AddFloat("Duration", ImpactDuration);
 				EffectTable15.AddFloat("Type", EnumToFloat((int)EffectElementType.ET_CameraAnimation));
 				EffectTable15.AddFloat("ActorID", 2);
 					EffectTable15.AddString("Camera",mPropSourceStr+"JingTou/JingTou");
@@ -382,8 +392,8 @@
 				
 				var EffectTable16 = EffectArray.AddTable();
 				EffectTable16.AddFloat("ID", 16);
-				EffectTable16.AddFloat("StartTime", 0.875f);
-				EffectTable16.AddFloat("Duration", 0.125f);
+				EffectTable16.AddFloat("StartTime", ImpactTime);
+				EffectTable16.AddFloat("Duration", ImpactDuration);
 				EffectTable16.AddFloat("Type", EnumToFloat((int)EffectElementType.ET_Property));
 				EffectTable16.AddFloat("ActorID", 2);
 				EffectTable16.AddFloat("PropertyType", 5);
